The JSON export always writes every configured base it is handed. Someone who wants to pass on just one folder of the base tree has to cut the rest out of the file by hand, and one base of an unknown type anywhere in the tree stops the export even when the folder of interest is fine. Let a caller name a tree folder and get only the bases in that folder and its subfolders, with folders named as they appear in the exported TreePath. Exports that name no folder must behave exactly as they do now.

At present ExportToJsonFile takes the bases and a file path, and passes the bases straight to CreateList. CreateList has one condition, that the entry is not null, and hands everything else to Create. The only way to narrow an export is therefore to filter the ReferenceContext objects beforehand. A caller who does that has to know how TreePath is derived, and that knowledge sits in this class, in the expression inside FillCommonFields.

The derivation is not trivial. TreePath comes from the result of PrintTemplate and CreateCLArgument, with the last segment removed and leading spaces stripped from each part. The existing comment gives the example " A/ B/Base", which becomes "A/B". A caller who compares the raw path with "A/B" misses that base because of the spaces. The selection belongs here, where it can use the same value that ends up in the JSON.

I move that expression into a private method, GetTreePath, and let both FillCommonFields and the new filter call it. The exported TreePath stays the same, because the expression is unchanged. The filter cannot drift away from the exported value if the derivation is altered later.

The obvious alternative is to build the full list and then drop records by their TreePath property. That needs less code, but it calls Create for every base first. The comment on CreateList says that Create throws for an unknown base version or mode value and that one such record stops the whole list. Filtering afterwards would let a broken base in another folder ruin the export of a healthy one. I therefore test the folder before calling Create. A broken base inside the chosen folder still throws, and I leave that alone, since silently losing a requested base would be worse.

The match has to respect folder boundaries. A plain StartsWith on the folder name would let "A" pick up a base in "AB". I accept a base when its folder equals the requested one, or when it starts with the requested one followed by a slash. The comparison is ordinal, so case matters. I would rather have two folders that differ only in case stay distinct than merge them by guesswork.

Take two bases with the paths " A/ B/Base" and "AB/Base", and suppose the user only wants folder "A". Under the present lines both become records, with TreePath "A/B" and "AB", and nothing in the call can prevent the second one. With the new overload and "A" as treeFolder, "A/B" starts with "A/", so the first base is kept. "AB" neither equals "A" nor starts with "A/", so the second is left out before Create sees it. Passing "A/B" keeps the first base through equality.

The requested folder may be typed loosely, so it goes through the same TrimLeadingSpacesInPathParts as the exported path, and slashes at either end are then dropped. The inputs " A/ B/" and "A/B" select the same bases. I apply the same normalisation to the base's own folder, for comparison only, so a TreePath of "/A" matches a request for "A" while the JSON still says "/A". Trailing spaces inside a part are significant: TrimStart leaves them in the exported value, so a folder copied from an existing export still matches.

A null or empty folder, and also "/" or a single space after normalisation, means the whole tree. IsInTreeFolder returns true for that case before it touches the base, so an export without a folder makes no additional PrintTemplate calls. With a folder given, a base whose own folder is null or empty lies at the root or has no path, and it is left out. In that mode PrintTemplate runs twice for each exported base. It is probably a plain lookup without side effects, but that still has to be checked.

I add overloads rather than an optional parameter. The existing signatures of CreateList and ExportToJsonFile stay in place and forward null, so code that already calls them, or passes them as delegates, compiles as before. The subclasses only call FillCommonFields and the converters, and the signature of FillCommonFields does not change. A folder that matches nothing yields an empty list rather than an exception, and the file then probably holds an empty JSON array. A caller who wants to warn the user can check the count from CreateList.

Tests should pin down the boundary between "A" and "AB", the equal and nested folder cases, and the loose spellings with spaces and outer slashes. One test should place a base with an unlisted nameCollection outside the chosen folder and expect the export to succeed, then place it inside and expect ArgumentOutOfRangeException. Another should compare the one-argument CreateList with the new overload given null, including null entries in the input, and expect the same records in the same order.

@@ -1,6 +1,7 @@
 /*
  * Turns reference contexts of configured bases into export records and writes them to a JSON file.
- * ExportToJsonFile calls CreateList, which drops null entries and lets Create choose the subclass
+ * ExportToJsonFile calls CreateList, which drops null entries and, if a tree folder is given, the
+ * bases outside that folder. For the remaining bases CreateList lets Create choose the subclass
  * from the base version and, for 1C8, from the web and file flags. Subclass constructors fill the
  * shared fields through FillCommonFields. The static converters map enum values to the strings
  * written to JSON and throw on any value they do not list.
@@ -63,9 +64,19 @@
         /// mode value, so one such record stops the whole list.
         /// </summary>
         public static List<BaseExportInfo> CreateList(IEnumerable<MenuItemInfo.ReferenceContext> bases) {
+            return CreateList(bases, null);
+        }
+
+        /// <summary>
+        /// Keeps only the bases that lie in treeFolder or in its subfolders. A null or empty
+        /// treeFolder keeps them all. The folder is tested before Create is called, so a base that
+        /// Create rejects stops the list only when it lies inside treeFolder.
+        /// </summary>
+        public static List<BaseExportInfo> CreateList(IEnumerable<MenuItemInfo.ReferenceContext> bases, string treeFolder) {
+            string folder = NormalizeTreeFolder(treeFolder);
             List<BaseExportInfo> basesCollection = new List<BaseExportInfo>();
             foreach (MenuItemInfo.ReferenceContext baseInfo in bases) {
-                if (baseInfo != null)
+                if (baseInfo != null && IsInTreeFolder(baseInfo, folder))
                     basesCollection.Add(Create(baseInfo));
             }
 
@@ -106,16 +117,22 @@
         }
 
         /// <summary>
-        /// TreePath is the base's parent folder with leading spaces removed from each part: " A/
-        /// B/Base" becomes " A/ B", then "A/B". A null result from PrintTemplate or
-        /// CreateCLArgument stays null. Comment reads versionHeader without a check, so
-        /// versionHeader must not be null.
+        /// Comment reads versionHeader without a check, so versionHeader must not be null.
         /// </summary>
         protected void FillCommonFields(MenuItemInfo.ReferenceContext baseInfo) {
             IsAnyOperationDisabled = baseInfo.variableInstance;
-            TreePath = TrimLeadingSpacesInPathParts(RemoveLastPathSegment(baseInfo.PrintTemplate()?.CreateCLArgument()));
+            TreePath = GetTreePath(baseInfo);
             Name = baseInfo.dataEnabled;
             Comment = baseInfo.versionHeader.logToken;
+        }
+
+        /// <summary>
+        /// Gives the base's parent folder with leading spaces removed from each part: " A/ B/Base"
+        /// becomes " A/ B", then "A/B". A null result from PrintTemplate or CreateCLArgument stays
+        /// null.
+        /// </summary>
+        private static string GetTreePath(MenuItemInfo.ReferenceContext baseInfo) {
+            return TrimLeadingSpacesInPathParts(RemoveLastPathSegment(baseInfo.PrintTemplate()?.CreateCLArgument()));
         }
 
         /// <summary>
@@ -146,7 +163,15 @@
         }
 
         public static void ExportToJsonFile(IEnumerable<MenuItemInfo.ReferenceContext> bases, string filePath) {
-            List<BaseExportInfo> basesCollection = CreateList(bases);
+            ExportToJsonFile(bases, filePath, null);
+        }
+
+        /// <summary>
+        /// Exports only the bases in treeFolder and its subfolders, named as in TreePath, for
+        /// example "Group/Sub". A null or empty treeFolder exports every base.
+        /// </summary>
+        public static void ExportToJsonFile(IEnumerable<MenuItemInfo.ReferenceContext> bases, string filePath, string treeFolder) {
+            List<BaseExportInfo> basesCollection = CreateList(bases, treeFolder);
             // Non-ASCII characters are written literally rather than escaped, matching the UTF-8
             // file, and any dates are serialized in UTC.
             JSONParameters jsonParameters = new JSONParameters { UseEscapedUnicode = false, EnableAnonymousTypes = true, UseUTCDateTime = true };
@@ -170,5 +195,28 @@
                 pathParts[i] = pathParts[i].TrimStart();
             return string.Join("/", pathParts);
         }
+
+        /// <summary>
+        /// Brings a folder to the form used for comparison: no leading spaces in its parts and no
+        /// slashes at either end, so " A/ B/" becomes "A/B". Null stays null.
+        /// </summary>
+        private static string NormalizeTreeFolder(string folder) {
+            return TrimLeadingSpacesInPathParts(folder)?.Trim('/');
+        }
+
+        /// <summary>
+        /// Expects a folder from NormalizeTreeFolder. Whole parts are compared with case taken into
+        /// account, so "A" covers "A" and "A/B" but not "AB".
+        /// </summary>
+        private static bool IsInTreeFolder(MenuItemInfo.ReferenceContext baseInfo, string folder) {
+            if (folder.IsEmptyOrNull())
+                return true;
+
+            string baseFolder = NormalizeTreeFolder(GetTreePath(baseInfo));
+            if (baseFolder.IsEmptyOrNull())
+                return false;
+
+            return baseFolder == folder || baseFolder.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
     }
 }
